A locked next city only tells the player that they cannot go on yet. MapCity answers whether this city's star total is enough, but not how many stars are still lacking. Make that shortfall available as StarsToUnlock, so the map can show a concrete goal.

Today the only answer about whether the price of the next city is met is Unlocked. It compares Stars with the MapStar requirement taken from the next city's pricing definition and returns a bool, or true when there is no pricing definition. The map populator uses that bool to switch the next-city button between active and inactive, so a player who is one star short and one who is ten short get the same answer. With a requirement of 12 and a total of 5, Unlocked is false and the missing 7 is never expressed.

A caller could work it out from UnlockPricing and Stars, but it would then have to repeat the rule that no pricing definition means nothing to pay, and remember not to go below zero. MapCity already holds both numbers and that rule, so the count belongs here, next to Unlocked. I build StarsToUnlock on top of Unlocked: it returns 0 when the city is unlocked and MapStar minus Stars otherwise. That way the two cannot disagree, and Unlocked itself stays exactly as it is for the button code. The cost is that Stars is read twice while the city is locked, which I accept for a plain property on a small model.

The edge cases follow from that order. With 12 required and 5 held, the result is 7; with 12 or 15 held it is 0, never negative. When there is no pricing definition, as for event maps, which pass null for the next city, Unlocked is true, so the subtraction is never reached and the null definition is not touched. MapStar is probably a plain int, since it is compared directly with the star total.

The constructor comment explains the requirement only in terms of Unlocked, so it has to mention the new property too. A test should pin a total below the requirement, one exactly equal to it, one above it, and a city without unlock pricing, checking each time that the count is zero exactly when Unlocked is true. Showing the number on the button is separate work in the populator.

@@ -37,8 +37,8 @@
 		}
 		
 
-		// The unlock price comes from the next city's definition, so Unlocked below tests this
-		// city's star total against that MapStar requirement.
+		// The unlock price comes from the next city's definition, so Unlocked and StarsToUnlock
+		// below both measure this city's star total against that MapStar requirement.
 		if (m_nextCityDefinition != null && !string.IsNullOrEmpty(m_nextCityDefinition.UnlockPricingIdentifier))
 		{
 			m_unlockPricingDefinition = PricingDatabase.Instance.GetDefinition(m_nextCityDefinition.UnlockPricingIdentifier);
@@ -132,6 +132,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stars still missing before the next city unlocks; 0 once Unlocked is true.
+	/// </summary>
+	public int StarsToUnlock
+	{
+		get
+		{
+			if (Unlocked)
+			{
+				return 0;
+			}
+
+			return m_unlockPricingDefinition.MapStar - Stars;
+		}
+	}
+
 	public int Stars
 	{
 		get
